AddFlange records a single flanged joint however many flanges it is asked for, so bolt-up labor is understated for any quantity above one. Labor should cover one bolt-up per flange requested: none for zero, and still one when no quantity is given.

AddFlange puts the new flange in Parts and then adds exactly one FlangedJoint to PipeJoints. The quantity passed to the method never reaches that joint: the constructor receives the nominal size, the flange design, a literal 1 and the plant site. The comment above it says that each call records one joint so that bolt-up counts toward labor, which only holds when a call stands for one flange. PipingManifold passes a quantity built from the nozzle count, the assembly count and the branch count, so larger quantities are an ordinary case there.

I want the number of recorded joints to follow the requested quantity. Passing the quantity in place of the literal 1 is tempting, but nothing here says that this argument is a count, and a wrong guess would skew the hours in another way. Recording one joint per flange uses the same constructor call with the same arguments, so each entry means what it means today. Each pass has to create its own FlangedJoint, because adding one instance several times would make the entries share state.

With a quantity of 4, the present code adds one joint and the new code adds four. With a quantity of 1, both add one. The parameter is nullable, and a null quantity gives one joint today, so I keep that by falling back to 1. A quantity of 0 also gives one joint today and will give none, since there is no flange to bolt up. That is a deliberate difference, and it can lower the hours wherever a caller's arithmetic comes out at zero.

A test should call AddFlange with 4, 1, 0 and null and expect 4, 1, 0 and 1 flanged joints, with a single flange added to Parts each time. It still has to be checked that no derived assembly makes up for the missing bolt-ups itself, as those would then be counted twice. The overview comment that describes AddFlange as recording a flanged joint needs to state the per-flange rule too.

@@ -4,8 +4,9 @@
  * from the joints gathered in PipeJoints and from spools built per nominal size, and are then
  * divided by the plant site's productivity factor. The New* methods build fittings from the
  * assembly's material, design conditions and corrosion allowance. The Add* methods also append the
- * fitting to Parts, and AddFlange also records a flanged joint. Cost is then scaled per part by a
- * plant-site material factor chosen from the part's alloy class.
+ * fitting to Parts, and AddFlange also records one flanged joint for each flange in the requested
+ * quantity. Cost is then scaled per part by a plant-site material factor chosen from the part's
+ * alloy class.
  */
 using System;
 using System.Collections.Generic;
@@ -226,8 +227,15 @@
             newFlange.CalcWeight();
             Parts.Add(newFlange);
 
-            // Each call also records one flanged joint, so the flange bolt-up counts toward labor.
-            PipeJoints.Add(new FlangedJoint(nominalSize, newFlange.FlangeDesign, 1, HeatExch.PlantSite));
+            // Every flange has its own bolt-up, so one flanged joint is recorded per flange and the
+            // bolt-up labor follows the quantity. For example, a quantity of 4 records four joints.
+            // A missing quantity records one joint, and a quantity of zero records none.
+            int flangedJointCount = qty ?? 1;
+            for (int i = 0; i < flangedJointCount; i++) {
+                // A separate joint is created each time, because each entry in PipeJoints computes
+                // its own hours and activities.
+                PipeJoints.Add(new FlangedJoint(nominalSize, newFlange.FlangeDesign, 1, HeatExch.PlantSite));
+            }
         }
     }
 }
